Marker symbols always come out at one fixed pixel size, so they look tiny on high-resolution screens and cannot be enlarged for emphasis. Let a caller ask for a larger or smaller symbol, both as a path and as translated whole-pixel lines. Existing calls must keep their current result.

Both GeefSymbool methods take the marker type, and the second also takes a Translatie. GenereerSymbool receives nothing but the type, so the size is settled before either method sees the points, and a caller has no say in it. Someone holding the GraphicsPath could still transform it afterwards, but the Point[][] result is already rounded and shifted, so scaling it later would move the marker as well as magnify the rounding error.

I give both methods a trailing Schaal parameter that defaults to 1 and multiply the points as they leave GenereerSymbool. Passing a size down into the generator is the alternative, but its shape code probably relies on the fixed size in several spots, and multiplying around the origin gives the same geometry with far less disturbance. A default value suits this better than extra overloads, since there remain just two methods and direct calls compile as they are. A method used as a delegate would not bind through an optional parameter, so that use still has to be checked for. The two signatures stay distinct, because the second argument is a float in one and a Point in the other.

The order matters in the pixel version: scale, round, then shift. Take the point (4.949, -4.949) with Translatie (10, 10). Today it becomes (15, 5), and with Schaal left at 1 it still does. With Schaal 1.5 it becomes (7.4235, -7.4235), which rounds to (7, -7) and lands on (17, 3). Scaling the rounded 5 instead would give 7.5 and end one pixel too far out. In the path version the same point at 1.5 simply stays (7.4235, -7.4235), unrounded.

I do not restrict the factor: zero collapses the symbol onto its origin and a negative value mirrors it, which is plain arithmetic. A test should pin down that omitting Schaal matches passing 1 for both methods, that the 1.5 example gives (17, 3), and that a point at the origin lands exactly on Translatie at any finite factor.

@@ -26,24 +26,31 @@
     {
     }
 
-    public static GraphicsPath GeefSymbool(Type MarkeerpuntType)
+    /// <summary>
+    /// Het symbool als open pad rond de oorsprong. Schaal vergroot of verkleint het; bij 1 heeft het
+    /// de standaardafmeting.
+    /// </summary>
+    public static GraphicsPath GeefSymbool(Type MarkeerpuntType, float Schaal = 1f)
     {
       GraphicsPath Symbool = new GraphicsPath();
       // AddLines joins consecutive points but leaves the figure open, so closed shapes such as the
       // square repeat their first point at the end.
-      Symbool.AddLines(GenereerSymbool(MarkeerpuntType).ToArray());
+      Symbool.AddLines(GenereerSymbool(MarkeerpuntType).Select(p =>
+        new PointF(p.X * Schaal, p.Y * Schaal)).ToArray());
       return Symbool;
     }
 
     /// <summary>
-    /// Het symbool als lijnstukken van hele pixels, verschoven naar Translatie.
+    /// Het symbool als lijnstukken van hele pixels, verschoven naar Translatie. Schaal vergroot of
+    /// verkleint het symbool zelf, niet de verschuiving.
     /// </summary>
-    public static Point[][] GeefSymbool(Type MarkeerpuntType, Point Translatie)
+    public static Point[][] GeefSymbool(Type MarkeerpuntType, Point Translatie, float Schaal = 1f)
     {
-      // Each point is rounded before the shift. For example, (4.949, -4.949) with Translatie (10,
-      // 10) becomes (15, 5).
+      // Each point is scaled, then rounded, then shifted. For example, (4.949, -4.949) with
+      // Translatie (10, 10) becomes (15, 5) at Schaal 1 and (17, 3) at Schaal 1.5.
       return new Point[][] { GenereerSymbool(MarkeerpuntType).Select(p =>
-        new Point(Translatie.X + (int)Math.Round(p.X), Translatie.Y + (int)Math.Round(p.Y))).ToArray() };
+        new Point(Translatie.X + (int)Math.Round(p.X * Schaal),
+          Translatie.Y + (int)Math.Round(p.Y * Schaal))).ToArray() };
     }
 
     private static List<PointF> GenereerSymbool(Type MarkeerpuntType)
